AcSetCombination only carries a set key, an appliance key and a count, yet much of its code is repetition or does nothing. Each of the three property setters spells out the same hand-over to DoRecordServer, so a change to how values are recorded has to be made three times and can easily be missed in one. The initialization and deserialization scaffolding around the constructor has no effect at all. Please state the recording rule once and drop the empty scaffolding, keeping public members, recorded values and serialized content exactly as they are.

I start with the setters, because that is where the repetition can do harm. SetSpecKey, SpecKey and Count each build a local Action that writes their own field, wrap the new value, the current value and that Action in a DoRecordValue, and pass the result to DoRecordServer.SetNewValue. Only the field and the type argument differ. Everything else is the same sentence written three times.

The shared part is a real rule. The field changes only if SetNewValue invokes the delegate, and the same delegate fills both the third and the fourth constructor argument. Today the first half of that rule is explained in a comment inside SetSpecKey alone, Count has a different comment about its type, and SpecKey has none. Someone opening SpecKey sees a setter that never assigns anything visibly and has to look elsewhere in the class to learn why.

The second piece of dead weight is the lifecycle code. The constructor calls Initialize with a default StreamingContext, the OnDeserializing hook calls the same method, and the body of Initialize holds two comment lines and no statement. The OnDeserialized hook is a placeholder with one comment. So three methods and a region exist, and neither a constructed nor a deserialized instance is any different for them. A reader still has to follow all of it to find that out.

For the setters I want one private generic method, RecordNewValue, taking the new value, the current value and the delegate that stores a value. It builds the DoRecordValue and calls SetNewValue. Each setter then shrinks to a single call naming its field twice, once as the value read and once as the target of the lambda. The explanation about when the field is assigned moves into that method, where it covers all three properties at once.

I considered having the method take the field by ref, which would read more neatly at the call site. That cannot work, because a lambda may not capture a ref parameter, and the delegate has to outlive the method if DoRecordServer keeps it for later use, which the record's two setter arguments probably hint at. Passing the lambda from the property keeps the capture exactly where it is now, on the instance. The method itself needs no instance state, so it can be static.

Another option is to move the method to EntityBase, since other entities may well follow the same pattern. I leave that alone. It would widen the base class for types I have not examined, and it should be decided with all of them in view. A private method here solves the problem of this class and can be lifted later without touching any caller.

Take a fresh instance and assign 3 to Count. Under the present code the setter creates an Action of int, then a DoRecordValue of int with new value 3, current value 0 and the same Action twice, and hands it to SetNewValue. With RecordNewValue, T is inferred as int from the value and the field, so the same record with 3 and 0 is built and handed over. Whether count then becomes 3 is still decided by DoRecordServer.

The string case works the same way. Assigning "S-100" to SetSpecKey on a fresh instance produces a DoRecordValue of string with "S-100" as the new value and null as the current one, before and after. Assigning null is fine for inference too, since T comes from the static type string and not from the runtime value. The comment in Count about the numbers staying numeric therefore still holds, and I carry that point over to the type parameter's description.

One thing I have to check is the declarations on the other side of the call. DoRecordValue is already used with both string and int, so a class or struct constraint is ruled out, but a constraint such as IComparable would have to be repeated on T. SetNewValue is probably either generic or accepts a common base, and both accept an open T. The build settles this. I also assume that DoRecordServer does not look at its calling frame, which would now be RecordNewValue; the record carries its own delegates, so that is probably so.

As for the lifecycle code, I remove Initialize and both hooks together. Keeping OnDeserializing with an empty body would leave the same puzzle in a smaller form. They are private and contain no work, so a deserialized object ends up with the same content without them. Any hooks EntityBase may have are its own and do not depend on these. The System.Runtime.Serialization import stays, because the DataContract attribute on the class needs it.

The comments in that region do hold one piece of knowledge worth saving: the constructor is not run during DataContract deserialization, so initialization placed there would not reach deserialized objects. I put that as a short summary on the constructor, which is where somebody would be tempted to add such code. The constructor itself stays public and parameterless with its explicit base call, so creating the entity works as it does now.

The file's opening comment needs to follow. It says that the constructor and the OnDeserializing hook both call the empty Initialize, and that each setter passes its values to DoRecordServer.SetNewValue. The first statement becomes false and the second becomes indirect, so I reword both. Nothing changes for ApplianceMakerEntity, which loads the "ac_set_combination" sheet by passing AcSetCombination.FromRowInfo to ExcelDBTools.LoadSheet; the signature and the property names it relies on are untouched.

A test should pin the behaviour that must not move. Setting each of the three properties and reading it back, under whatever recording state DoRecordServer normally has, shows that each lambda writes its own field; distinct values such as "S-100", "A-7" and 3 would expose a swapped key. If the server supports reverting a recorded change, reverting one Count assignment should restore the earlier number. A DataContract round trip of the same instance should return the same three values, which covers the loss of the hooks.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a set-composition sheet: a set spec key, the spec key of one appliance in that
  * set, and how many of that appliance the set holds. FromRowInfo builds it from a row read through
- * ExcelDBTools, with the count read by ToIntValue. The constructor and the OnDeserializing hook
- * both call the empty Initialize. No setter assigns its field directly; each one passes the new
- * value, the current value and a setter delegate to DoRecordServer.SetNewValue.
+ * ExcelDBTools, with the count read by ToIntValue. Neither construction nor deserialization does
+ * any work of its own here. No setter assigns its field directly; each one goes through
+ * RecordNewValue, which passes the new value, the current value and a setter delegate to
+ * DoRecordServer.SetNewValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,40 +19,13 @@
   [DataContract]
   public class AcSetCombination : EntityBase
   {
+    /// <summary>
+    /// 空のインスタンスを生成する。
+    /// DataContract のデシリアライズ時には呼ばれないため、ここに書いた初期化はその際には実行されない
+    /// </summary>
     public AcSetCombination() : base()
     {
-      Initialize(default(StreamingContext));
     }
-
-    #region 初期化、デシリアライズ時処理
-    // ■生成および非serialize時初期化処理
-
-    /// <summary>
-    /// 生成時、および非serialize時の初期化処理
-    /// </summary>
-    private void Initialize(StreamingContext context)
-    {
-      // コンストラクタが走るとデシリアライズ時に新しいインスタンスが作成されて
-      // プロパティにセットした内容が無視されてしまうため、これはできない
-    }
-
-    /// <summary>
-    /// Runs in place of the constructor during DataContract deserialization, which does not call
-    /// constructors.
-    /// </summary>
-    [OnDeserializing]
-    private void OnDeserializing(StreamingContext context)
-    {
-      Initialize(context);
-    }
-
-    [OnDeserialized]
-    private void OnDeserialized(StreamingContext context)
-    {
-      // デシリアライズ後に処理する場合はここに記述
-    }
-    #endregion 初期化、デシリアライズ時処理
-    // -----------------------------------------------------------
 
     #region プロパティ --------------------------------
 
@@ -67,13 +41,7 @@
     public string SetSpecKey
     {
       get { return this.setSpecKey; }
-      set
-      {
-        // The field is assigned only if DoRecordServer.SetNewValue invokes this lambda.
-        Action<string> setter = (obj) => this.setSpecKey = obj;
-        DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.setSpecKey, setter, setter));
-      }
+      set { RecordNewValue(value, this.setSpecKey, (obj) => this.setSpecKey = obj); }
     }
 
     /// <summary>
@@ -88,12 +56,7 @@
     public string SpecKey
     {
       get { return this.specKey; }
-      set
-      {
-        Action<string> setter = (obj) => this.specKey = obj;
-        DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.specKey, setter, setter));
-      }
+      set { RecordNewValue(value, this.specKey, (obj) => this.specKey = obj); }
     }
 
     /// <summary>
@@ -108,14 +71,7 @@
     public int Count
     {
       get { return this.count; }
-      set
-      {
-        Action<int> setter = (obj) => this.count = obj;
-        // Same pattern as the string keys, with DoRecordValue typed as int so the old and new
-        // counts stay numeric.
-        DoRecordServer.SetNewValue(
-          new DoRecordValue<int>(value, this.count, setter, setter));
-      }
+      set { RecordNewValue(value, this.count, (obj) => this.count = obj); }
     }
 
     #endregion プロパティ -----------------------
@@ -143,5 +99,26 @@
     }
 
     #endregion DBからのロード
+
+    #region 変更の記録 -------------------------
+
+    /// <summary>
+    /// プロパティの新しい値を DoRecordServer に渡す
+    /// </summary>
+    /// <typeparam name="T">
+    /// プロパティの型。DoRecordValue も同じ型になるため、個数は数値のまま記録される
+    /// </typeparam>
+    /// <param name="newValue">セットする値</param>
+    /// <param name="currentValue">現在のフィールドの値</param>
+    /// <param name="setter">フィールドへ代入するデリゲート</param>
+    private static void RecordNewValue<T>(T newValue, T currentValue, Action<T> setter)
+    {
+      // The field is assigned only if DoRecordServer.SetNewValue invokes the setter. Both setter
+      // arguments of DoRecordValue take the same delegate.
+      DoRecordServer.SetNewValue(
+        new DoRecordValue<T>(newValue, currentValue, setter, setter));
+    }
+
+    #endregion 変更の記録
   }
 }
